The Preview and Results panes in the main form are meant to look and behave alike, but each one repeats the same setup: context menu, docking, monospaced font and no word wrap. Either pane's setup can be changed without the other. The shared setup should be written once.

Today the form builds txtPreview and txtResults with two near-identical runs of property assignments. Both set ContextMenuStrip to cmsBottomPane, Dock to DockStyle.Fill, Font to a new "Courier New" 9.75F font and WordWrap to false. Only four things set them apart: txtPreview turns DetectUrls off and handles MouseClick and KeyUp, while txtResults handles LinkClicked. Both handle TextChanged, each with its own handler. Because the shared part is written out twice, changing the font size or context menu for one pane and not the other is an easy mistake, and a reader has to compare the blocks line by line to find the real differences.

I will move the four shared assignments into a small private helper in the partial class that takes a RichTextBox. Each pane's block then calls it and keeps only its own settings and handlers. I considered also routing txtQuery through the same helper, since it uses the same font. I decided against it. txtQuery is a different control type, accepts tabs, and has no bottom-pane context menu, so tying it to the bottom panes would couple unrelated things. I also keep the helper creating a new Font for each box, as the current lines do, so no Font instance becomes shared where none was before.

Order barely matters. The helper runs after cmsBottomPane is constructed, and DetectUrls is now set after Dock, Font and WordWrap rather than in between. That has no visible effect. The event hookups still come after the properties, as they do now. txtResults still never sets DetectUrls, so it keeps the default of true and LinkClicked keeps firing on URLs. txtPreview still gets false.

As an example, before and after the change txtPreview ends up with cmsBottomPane, Fill, Courier New at 9.75 points, no wrapping and DetectUrls false. txtResults gets the same first four with DetectUrls true. A test should check these values on both panes of a new MainForm, which the existing helper that creates a MainForm makes easy.

@@ -411,21 +411,15 @@
             // 
             // txtPreview
             // 
-            txtPreview.ContextMenuStrip = cmsBottomPane;
+            SetupBottomPaneTextBox(txtPreview);
             txtPreview.DetectUrls = false;
-            txtPreview.Dock = DockStyle.Fill;
-            txtPreview.Font = new Font("Courier New", 9.75F);
-            txtPreview.WordWrap = false;
             txtPreview.MouseClick += new MouseEventHandler(txtPreview_MouseClick);
             txtPreview.KeyUp += new KeyEventHandler(txtPreview_KeyUp);
             txtPreview.TextChanged += new EventHandler(txtPreview_TextChanged);
             // 
             // txtResults
             // 
-            txtResults.ContextMenuStrip = cmsBottomPane;
-            txtResults.Dock = DockStyle.Fill;
-            txtResults.Font = new Font("Courier New", 9.75F);
-            txtResults.WordWrap = false;
+            SetupBottomPaneTextBox(txtResults);
             txtResults.LinkClicked += new LinkClickedEventHandler(txtResults_LinkClicked);
             txtResults.TextChanged += new EventHandler(txtResults_TextChanged);
             // 
@@ -574,6 +568,15 @@
             PerformLayout();
         }
 
+        // The preview and results panes share the same look and context menu
+        private void SetupBottomPaneTextBox(RichTextBox box)
+        {
+            box.ContextMenuStrip = cmsBottomPane;
+            box.Dock = DockStyle.Fill;
+            box.Font = new Font("Courier New", 9.75F);
+            box.WordWrap = false;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private MenuStrip msMain;
         private ToolStripMenuItem tsmiFile, tsmiOpenFile, tsmiExit, tsmiEdit, tsmiQCut, tsmiQCopy, tsmiQPaste, tsmiQSelectAll, tsmiEditCustomTemplates, tsmiPreferences;
